Once a GM command has been sent, the GM service keeps no trace of it, so anyone who applies the same command several times must rebuild its whole token list each time. Please have the service remember the commands sent during the session, newest first, without repeats and limited to the last ten. Views should be able to read them, send any of them again, and be notified when the set or its order changes. Commands the server later rejects stay in it too. Sending a command must otherwise behave as it does today. This makes repetitive test setup much quicker.

Today reqGMContent copies the caller's tokens into a fresh CsInfo, hands it to SocketWrapper.Instance.SendData and returns the result. The token list belongs to the caller, and after the return the service holds no reference to it or copy of it. GMAlertView builds its list with getNeedStringList each time it calls reqGMContent, so a repeated command has to be assembled again from scratch. For someone topping up a test account that is tedious, and no view can offer a "send again" button because there is nothing to ask for.

The service is the right place for this memory. It is a singleton, so what it holds outlives any one view, and every command that goes through reqGMContent passes one point there. If an alert view kept the list, it would probably vanish with the alert, and another view could not reach it. A plain in-memory list is enough: this is a convenience for the running session, and writing it to disk would raise questions of format and cleanup that the need does not justify.

The main choice is when to record. One option is to wait for the success reply and store the command that comes back with it. That would keep only accepted commands, but it relies on the server returning every token unchanged, which I would have to check for each command. Matching a reply to what was sent would need a correlation that I do not want to invent. Recording at send time uses exactly the tokens the user chose. The price is that a rejected command is remembered as well; I accept that, since retrying after a rejection is a reasonable thing to want.

Within reqGMContent, the recording goes after SendData, with the returned uint held in a local and passed back unchanged. If SendData throws, nothing is remembered and the exception travels to the caller as before. A null list still fails in the foreach, before anything is sent. What the uint means when the connection is down is something I would have to look up in the socket wrapper, so I do not interpret it: a command counts as sent once SendData returns.

Take an example. A caller sends "Add Cash", "500" and then "Add Exp", "20". With the present lines both requests go out, and to send the cash command again the caller must supply both tokens once more. With the new lines recentGMCount is 2, getRecentGM(0) gives "Add Exp", "20" and getRecentGM(1) gives "Add Cash", "500". Calling reqRecentGM(1) sends the two cash tokens through reqGMContent, so the request is built by the same code. Afterwards the cash command sits at index 0, the experience command at index 1, and the count is still 2.

That example also shows why repeats move instead of piling up. If every send added an entry, ten cash top-ups would push out everything else and the list would be useless just when it is needed. So rememberGM looks for an entry with the same tokens in the same order, takes it out and puts the command at the front. The comparison is exact: "Add Cash", "500" and "Add Cash", "600" are two entries, because the amount is part of what the user wants back. When the command is already at the front, nothing changes and no event is raised.

The limit is ten, held in MAX_RECENT_GM. The oldest entry is dropped only when a genuinely new command arrives at a full list; moving an existing entry to the front never costs another one its place. After eleven distinct commands the count is 10 and the very first is gone. An empty token list is still sent as it is now, but it is not remembered, since an entry with no tokens would give a view nothing to show.

Aliasing needs care, because the tokens arrive in a List that the caller may go on changing. The service stores its own copy, and getRecentGM also returns a copy, so a view can alter an amount and send the result without disturbing the stored entry. An index outside the range makes the List indexer throw ArgumentOutOfRangeException, and in reqRecentGM that happens before any request is built. I leave it so, as recentGMCount tells a caller the valid range.

Views of this service already learn of results through events, so a change to the remembered commands gets its own, RECENT_GM_CHANGED, with no payload. It is raised during reqGMContent, after the request has gone out, and a listener that throws would therefore stop the caller from getting the return value. I see that as a fault in the listener and do not wrap it. The existing event constants keep their names and values, so the listeners in GMView and GMAlertView carry on as they are, and reqGMContent keeps its signature.

Tests should pin down the order after two sends, the move to the front on a repeat, the drop of the oldest at the eleventh distinct command, and the absence of an event when the newest command is sent again. They should also change the caller's list after sending, and change a returned list, then check that the stored tokens are untouched. Two sends differing only in the second token must give two entries. Since the service talks to SocketWrapper.Instance directly, such tests probably need a test connection or a stub for it.

@@ -3,6 +3,8 @@
  * so the first access to instance starts listening. reqGMList asks for the command list, and
  * reqGMContent sends one command as a token list. onSeverMsg turns the two replies into
  * GET_GM_INFO_* or RSP_GM_* events, applying a cash change locally before RSP_GM_SUCCESS.
+ * Sent commands are also remembered for the session, newest first, so that reqRecentGM can
+ * send one of them again. RECENT_GM_CHANGED tells views that this list has changed.
  */
 using UnityEngine;
 using data;
@@ -15,6 +17,11 @@
 	
 	public const string RSP_GM_SUCCESS = "RSP_GM_SUCCESS";
 	public const string RSP_GM_FAIL = "RSP_GM_FAIL";
+	
+	public const string RECENT_GM_CHANGED = "RECENT_GM_CHANGED";
+	
+	// Number of sent commands that are remembered.
+	public const int MAX_RECENT_GM = 10;
 
 	private static GMService _instance;
 	public static GMService instance {
@@ -35,6 +42,20 @@
 		SocketWrapper.Instance.OnSeverMsg += onSeverMsg;
 	}
 	
+	// Token lists of the sent commands, newest first, without repeats.
+	private List<List<string>> _recentGM = new List<List<string>>();
+	
+	public int recentGMCount {
+		get {
+			return _recentGM.Count;
+		}
+	}
+	
+	// Index 0 is the newest command. Returns a copy, so the caller may change it.
+	public List<string> getRecentGM(int index) {
+		return new List<string>(_recentGM[index]);
+	}
+	
 	public uint reqGMList() {
 		CsInfo csInfo = new CsInfo();
 		csInfo.cmd = CmdID.ReqGetGmInfo;
@@ -42,6 +63,11 @@
 		csInfo.ext_info1.req_get_gm_info = new CmdReqGetGmInfo();
 		csInfo.ext_info1.req_get_gm_info.uin = LoginService.Instance.userID; 
 		return SocketWrapper.Instance.SendData(csInfo);
+	}
+	
+	// Sends a remembered command again, which makes it the newest one.
+	public uint reqRecentGM(int index) {
+		return reqGMContent(getRecentGM(index));
 	}
 	
 	public uint reqGMContent(List<string> list) {
@@ -54,7 +80,9 @@
 		foreach(string cmd in list) {
 			csInfo.ext_info1.req_gm.gm_info.gm_cmd.Add(cmd);
 		}
-		return SocketWrapper.Instance.SendData(csInfo);
+		uint sendResult = SocketWrapper.Instance.SendData(csInfo);
+		rememberGM(list);
+		return sendResult;
 	}
 	
 	void gmUpdate(GMInfo info) {
@@ -69,6 +97,36 @@
 			break;
 		}
 		dispatchEvent(RSP_GM_SUCCESS);
+	}
+	
+	void rememberGM(List<string> list) {
+		if(list.Count == 0) {
+			return;
+		}
+		int index = _recentGM.FindIndex(sent => isSameGM(sent, list));
+		if(index == 0) {
+			// Already the newest command, nothing changes.
+			return;
+		}
+		if(index > 0) {
+			_recentGM.RemoveAt(index);
+		}else if(_recentGM.Count >= MAX_RECENT_GM) {
+			_recentGM.RemoveAt(_recentGM.Count - 1);
+		}
+		_recentGM.Insert(0, new List<string>(list));
+		dispatchEvent(RECENT_GM_CHANGED);
+	}
+	
+	bool isSameGM(List<string> a, List<string> b) {
+		if(a.Count != b.Count) {
+			return false;
+		}
+		for(int i = 0; i < a.Count; i++) {
+			if(a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void onSeverMsg(CsInfo info) {
